The online tests check little of what a player leaves unfinished between two starts of the game. Only a single unsent score is followed to the next start. Letters still in the mailbox, a daily reward that was looked at but not picked, and a score beaten again while the server is down are not followed at all, so losing or duplicating any of them would go unnoticed. Cover these cases: what was left is still there at the next start, what was already collected or sent does not come back, and the existing checks stay as they are.

The tests here run the game against a server stand-in and read the state back, but they mostly follow one sitting. The place where a restart matters most is the leaderboard one: its expected report says that a score of 650 waits in the backup with the server down and is on the server after the client restarts. That is one score, sent once. Nothing near it asks what happens if the player beats that score before it has been sent, or whether a further restart sends it again.

The mailbox has the same hole. The five-letter case builds its seed in place and looks at Collect All and at the swipe, each on a fresh server and a fresh cave, so neither run has a next start. If the game dropped letters it had already downloaded, those two runs would not show it. The daily reward test names its own limit: offered, picked once, credited, not offered again that day. The opposite case, a reward opened and left, has no counterpart.

I want one theme for all three: what is left waits for the next start, and what is finished stays finished. That belongs here because the stand-in lets me check both sides, what the player sees and what the server holds.

For the mailbox I seed three letters of 10 coins each. The first run opens Letter 1 and accepts it, then closes the window. Before the second run the test checks that the stand-in holds no mail for the account. That check matters: without it, the second run could list Letter 2 and Letter 3 simply because the server handed them out again, and the test would prove nothing about the game keeping its own copy.

The amounts follow from the seed. The player starts the cave with 500 coins, so the first letter makes 510. The second start has to show 510, list Letters 2 and 3 but not Letter 1, and Collect All has to bring the count to 530. If an accepted letter came back and were collected again, the count would be 540, so the number catches a double credit even if the row check were to miss it.

A third start closes the mailbox case. It opens the mailbox once more and expects the empty status text and 530 coins. Collecting removes the rows from the window, but that alone does not show that they are removed from whatever the game stores, and only another start tells those two apart.

The seed for these letters is the same text that the five-letter case already builds. Rather than writing it a second time, I turn it into a helper that takes the count. With a count of 5 it gives the same string as today, Letter 1 to Letter 5 with an empty-looking body and 10 coins, so the Collect All and swipe runs see exactly the mail they see now.

For the daily reward the first run opens the window, sees the invitation to pick a card and quits. The stand-in must then hold no claim at all, and the output must have no successful reward callback. At the next start the button is offered again, the coins still read 500, and picking a card records today's claim and takes the button away.

I deliberately do not assert which reward the second run gives. The server draws it from a seeded generator, and an earlier start may well have used up some of its numbers, so a fixed amount would tie the test to the order of draws. It is enough that the picked card shows an amount, that the callback succeeds and that the claim is stored. The amount itself is a matter for the existing test.

For the leaderboard I keep the in-process route, because stopping the server between two calls and restarting only the client is easy there. With the server down the sector gets 650 and then 900. The backup must contain 900 and the sector must not count as reported. After the server returns and the client restarts, the highest score stored for that player and board must be 900.

I compare the highest score rather than demanding a single entry. The backup may hold one entry per board or one per attempt, and either is acceptable so long as the better score wins. For example, if the server ends with 900 and 650, the report still says 900; if only the 650 was kept, it says 650 and the test fails. Whether the client writes the second attempt over the first is something I do not need to fix in a test.

Then the client restarts once more while the server is up. The stored scores before and after are compared as a whole, so a second sending that adds an entry shows up. The backup file must also be gone by then. If the server simply replaces an equal entry, a repeat would not be seen by the comparison, and the missing file is what covers that case.

Restarting the client takes three statements today, destroying the instance, creating it again and letting some frames pass. The new case needs them twice, so they move into a small helper that the existing case uses as well. The order and the frame count stay the same, and the server start stays outside the helper because the second restart happens with the server already running.

Some things have to be confirmed when the tests are run. The taps on the first letter and the first card assume that the layout in the cave is the one the existing tests rely on, and after a resumed start I click the HUD buttons by name instead of by position to lean on it less. No existing assertion is dropped or loosened.

@@ -12,6 +12,12 @@
 public class OnlineJobsTests
 {
 	const string ZOOM = "UI_Mailbox/UI_MailboxItemZoom/";
+
+	/// <summary>A mail seed of a_count letters to everyone, "Letter 1" and on, each with 10 coins.</summary>
+	static string Letters(int a_count)
+	{
+		return "[" + string.Join(",", Enumerable.Range(1, a_count).Select(i => "{\"to\":\"*\",\"subject\":\"Letter " + i + "\",\"body\":\"-\",\"action\":{\"currency\":[{\"KI-RAD-BASIC-1\":10}]}}")) + "]";
+	}
 
 	/// <summary>A server stand-in on a free port with the given mail seed (a JSON array, see GameServer.Mail.cs).</summary>
 	static Server.GameServer StartServer(string a_mail)
@@ -96,7 +102,7 @@
 
 		// With five letters the fifth row lies past the list's clip region, on Collect All: a tap there collects
 		// them all, and a swipe of the list brings the fifth into the region, where a tap opens it.
-		string five = "[" + string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"to\":\"*\",\"subject\":\"Letter " + i + "\",\"body\":\"-\",\"action\":{\"currency\":[{\"KI-RAD-BASIC-1\":10}]}}")) + "]";
+		string five = Letters(5);
 		List<string> fiveShows = new List<string>();
 		foreach (string[] taps in new[] { new[] { "tap 640 110" }, new[] { "swipe 640 310 640 510", "tap 640 310" } })
 		{
@@ -113,6 +119,50 @@
 		Assert.Contains("button_atomium/label_count \"550\"", GameFolders.Shows(fiveShows[0])[1]);
 		Assert.DoesNotContain("UI_MailboxItem", GameFolders.Shows(fiveShows[0])[1]);
 		Assert.Contains(ZOOM + "label_title \"Letter 5\"", GameFolders.Shows(fiveShows[1])[1]);
+	}
+
+	[Fact]
+	public void LettersLeftInTheMailboxAreThereAtTheNextStartAndCollectedOnesDoNotComeBack()
+	{
+		Server.GameServer server = StartServer(Letters(3));
+		string data = GameFolders.InCave();
+		string first, second, third;
+		try
+		{
+			// The first letter is opened and accepted, the other two are left.
+			first = PlayerRun.Run(server, data, "frames 200", "tap 960 60", "frames 60", "tap 640 510", "frames 10", "show", "tap 390 160", "frames 30",
+				"tap 990 610", "frames 30", "show", "quit");
+			// The server has none left, so the next start can only list the game's own copies.
+			lock (server.SyncRoot)
+			{
+				Assert.Empty(server.MailOf(server.Accounts.Keys.Single()));
+			}
+			GameFolders.ResumeInCave(data);
+			second = PlayerRun.Run(server, data, "frames 200", "show", "click HUD/button_mail", "frames 60", "show", "tap 640 110", "frames 30", "show",
+				"tap 990 610", "frames 30", "quit");
+			GameFolders.ResumeInCave(data);
+			third = PlayerRun.Run(server, data, "frames 200", "click HUD/button_mail", "frames 60", "show", "quit");
+		}
+		finally
+		{
+			server.Stop();
+		}
+		string[] shows = GameFolders.Shows(first);
+		Assert.Contains(ZOOM + "label_title \"Letter 1\"", shows[1]);
+		Assert.Contains("button_atomium/label_count \"510\"", shows[2]);
+
+		shows = GameFolders.Shows(second);
+		Assert.Contains("button_atomium/label_count \"510\"", shows[1]);
+		Assert.DoesNotContain("\"Letter 1\"", shows[2]);
+		Assert.Contains("\"Letter 2\"", shows[2]);
+		Assert.Contains("\"Letter 3\"", shows[2]);
+		Assert.Contains("button_atomium/label_count \"530\"", shows[3]);
+		Assert.DoesNotContain("UI_MailboxItem", shows[3]);
+
+		shows = GameFolders.Shows(third);
+		Assert.Contains("button_atomium/label_count \"530\"", shows[1]);
+		Assert.Contains("UI_Mailbox/label_status \"Your mailbox is empty.\"", shows[1]);
+		Assert.DoesNotContain("UI_MailboxItem", shows[1]);
 	}
 
 	[Fact]
@@ -160,6 +210,45 @@
 		Assert.DoesNotContain("HUD/button_daily_reward", again);
 	}
 
+	[Fact]
+	public void ADailyRewardLeftUnpickedIsOfferedAgainAtTheNextStart()
+	{
+		Server.GameServer server = StartServer(null);
+		string data = GameFolders.InCave();
+		string first, second;
+		try
+		{
+			// The window is opened, but no card is picked: nothing is claimed.
+			first = PlayerRun.Run(server, data, "frames 200", "tap 440 60", "wait 2.5", "show", "quit");
+			lock (server.SyncRoot)
+			{
+				Assert.Empty(server.DailyClaims);
+			}
+			GameFolders.ResumeInCave(data);
+			second = PlayerRun.Run(server, data, "frames 200", "show", "click HUD/button_daily_reward", "wait 2.5", "show", "tap 240 410", "frames 60", "show",
+				"tap 640 110", "wait 1", "show", "quit");
+			lock (server.SyncRoot)
+			{
+				Assert.Equal(DateTime.UtcNow.Date, server.DailyClaims[server.Accounts.Keys.Single()]);
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+		Assert.Contains("UI_DailyRewardWindow/label_instruction \"Pick a card!\"", GameFolders.Shows(first)[1]);
+		Assert.DoesNotContain("DailyRewardCallback - success", first);
+
+		string[] shows = GameFolders.Shows(second);
+		Assert.Contains("HUD/button_daily_reward [button]", shows[1]);
+		Assert.Contains("button_atomium/label_count \"500\"", shows[1]);
+		Assert.Contains("UI_DailyRewardWindow/label_instruction \"Pick a card!\"", shows[2]);
+		Assert.Contains("DailyRewardCallback - success[True]", shows[2]);
+		// Which reward it is depends on the server's earlier draws; the picked card shows some amount.
+		Assert.Contains("UI_DailyBonusCard/label_amt \"x", shows[3]);
+		Assert.DoesNotContain("HUD/button_daily_reward", shows[4]);
+	}
+
 	/// <summary>A copy of the assets whose first sector's goal zone covers the ground east of the soldier's lane (x 25-95).</summary>
 	static string AssetsWithGoalEastOfTheSoldier()
 	{
@@ -253,11 +342,41 @@
 			"restart: backup gone True, server has 650 True",
 		}, report);
 	}
+
+	/// <summary>In-process: a score beaten while the first one still waits is the one the server ends up with, sent once.</summary>
+	[Fact]
+	public void AScoreBeatenWhileTheServerIsDownIsTheBestOneSentAndIsNotSentAgain()
+	{
+		string[] report = IsolatedGame.Run(nameof(LeaderboardInProcess), nameof(LeaderboardInProcess.BetterScoreWhileDown), GameFolders.AtMainMenu());
+		Assert.Equal(new[]
+		{
+			"server down: reported False, backup has 900 True",
+			"restart: best on the server 900",
+			"another restart: backup gone True, scores unchanged True",
+		}, report);
+	}
 }
 
 public static class LeaderboardInProcess
 {
-	public static string[] BackupAndResend(string a_data)
+	/// <summary>Starts the leaderboard client again, as the next start of the game does.</summary>
+	static void RestartClient()
+	{
+		Singleton<LeaderboardManager>.DestroyInstance(LeaderboardManager.Instance());
+		LeaderboardManager.Instance();
+		IsolatedGame.Do("frames 20");
+	}
+
+	/// <summary>The player's scores the server has for the board, the best first.</summary>
+	static string[] ScoresOnServer(Server.GameServer a_server, string a_cid, string a_board)
+	{
+		lock (a_server.SyncRoot)
+		{
+			return a_server.Scores.Where(e => e.Cid == a_cid && e.Leaderboard == a_board).OrderByDescending(e => e.Score).Select(e => e.Score.ToString()).ToArray();
+		}
+	}
+
+	public static string[] BetterScoreWhileDown(string a_data)
 	{
 		Server.GameServer server = new Server.GameServer();
 		server.Start(Server.GameServer.FreePort());
@@ -269,6 +388,43 @@
 			SectorDataInstance sector = MonsterClient.Instance.PlayerDataManager.GetSectorDataInstance("Sector_1_1");
 			string board = sector.SectorDataTemp.name;
 
+			// Two best scores in a row, neither of which can be sent.
+			server.Stop();
+			sector.UpdateDataInstance(3, 650);
+			IsolatedGame.Do("frames 20");
+			sector.UpdateDataInstance(3, 900);
+			IsolatedGame.Do("frames 20");
+			string backup = Path.Combine(Application.persistentDataPath, "BackupLeaderboard");
+			report.Add("server down: reported " + sector.ScoreReported + ", backup has 900 " + File.ReadAllText(backup).Contains("\"score\":900"));
+
+			server.Start(server.Port, server.Settings);
+			RestartClient();
+			string[] sent = ScoresOnServer(server, cid, board);
+			report.Add("restart: best on the server " + sent.FirstOrDefault());
+
+			// With nothing waiting any more, a further start sends nothing.
+			RestartClient();
+			report.Add("another restart: backup gone " + !File.Exists(backup) + ", scores unchanged " + sent.SequenceEqual(ScoresOnServer(server, cid, board)));
+			return report.ToArray();
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	public static string[] BackupAndResend(string a_data)
+	{
+		Server.GameServer server = new Server.GameServer();
+		server.Start(Server.GameServer.FreePort());
+		List<string> report = new List<string>();
+		try
+		{
+			IsolatedGame.Boot(a_data, server.Port, 150);
+			string cid = LoginClient.Instance().GetCID();
+			SectorDataInstance sector = MonsterClient.Instance.PlayerDataManager.GetSectorDataInstance("Sector_1_1");
+			string board = sector.SectorDataTemp.name;
+
 			// With the server down a new best score waits in the backup file...
 			server.Stop();
 			sector.UpdateDataInstance(3, 650);
@@ -278,9 +434,7 @@
 
 			// ...and is sent when the leaderboard client starts again.
 			server.Start(server.Port, server.Settings);
-			Singleton<LeaderboardManager>.DestroyInstance(LeaderboardManager.Instance());
-			LeaderboardManager.Instance();
-			IsolatedGame.Do("frames 20");
+			RestartClient();
 			lock (server.SyncRoot)
 			{
 				report.Add("restart: backup gone " + !File.Exists(backup) + ", server has 650 " + server.Scores.Any(e => e.Cid == cid && e.Leaderboard == board && e.Score == 650));
